When someone upgrades from v1.4, the installer points the old shortcuts at the new program and then deletes the old executable. Any "start with Windows" entry keeps the old path. After the upgrade, Windows tries to open a file that no longer exists at every login, and the program stops starting with Windows.

The upgrade should carry that entry over to the new program. Its arguments and its enabled or disabled state must stay as they were. Uninstalling should clear startup entries for both program locations, the same way it already clears shortcuts for both.

In `Instalar`, the `eraDaV14` branch handles users coming from the old install. It finds each shortcut that targets `ExeAntigo` in the desktop, Downloads and Start-menu folders and their immediate subfolders, and sends it to `Exe` through `Atalhos.Redirecionar`. Right after that it calls `Apagar(ExeAntigo)` and tries to remove `PastaAntiga`. Nothing in that branch touches `Software\Microsoft\Windows\CurrentVersion\Run`. The file already knows this key matters: the summary above `TirarDoInicio` explains that a Run value left pointing at a removed executable makes Windows try, and fail, to open it at every login. Uninstalling cleans that up, but upgrading makes exactly that situation, because the old exe is deleted while its Run value stays.

Here is a concrete case. Say the Run key has a value whose data is `"C:\Users\u\AppData\Local\Programs\Organizador de Arquivos\Organizador de Arquivos.exe" /bandeja`. Today, after `Instalar` finishes, that data is unchanged, and the file it names has just been deleted by `Apagar(ExeAntigo)`. After the fix, the data should read `"C:\Users\u\AppData\Local\Programs\SELSATIX Organiza\SELSATIX Organiza.exe" /bandeja`. Only the path changes. The quotes and the trailing argument stay as they were.

I want to rewrite only the path, not delete the entry and write a new one. The value name is what ties the entry to `StartupApproved\Run`. The existing `TirarDoInicio` comment already relies on that: it deletes the StartupApproved value with the same name so that both parts go together. If I keep the name and change only the data, the user's choice to leave startup enabled or disabled carries over with no extra work. A new name would create a fresh entry, and a user who had disabled it would find it enabled again.

`TirarDoInicio` already has the right way to find the entries. It opens the Run key writable, walks `GetValueNames()`, keeps only string values, and matches the executable path as a case-insensitive substring. That substring match is what catches quoted paths and trailing arguments. Redirection needs the same walk and the same match, with a different action. So I move the walk into a private helper that takes the exe path and a callback receiving the open key, the value name and the current data. `TirarDoInicio` passes a callback that deletes the Run value and its StartupApproved twin. The new redirection routine passes one that writes the rewritten data back under the same name. Copying the loop a second time would let the two routines drift apart in how they recognise an entry, and that recognition is the part that has to match.

The helper itself catches nothing. `TirarDoInicio` keeps its whole body inside a `try` with an empty `catch`, so its behaviour is unchanged, including stopping at the first failure, as it does now. In `Instalar`, the redirection call gets the same treatment as the shortcut redirection next to it: `try { … } catch (Exception e) { Anotar(e); }`. A failure lands in `erros.log` and does not abort an install that has already swapped the executable. `TirarDoInicio` keeps its name and its single `string` parameter. It is reached by reflection with `GetMethod("TirarDoInicio", …)`, so I add no overload with that name, because an overload would make that lookup ambiguous.

For the rewrite I need a case-insensitive replace. The substring match uses `StringComparison.OrdinalIgnoreCase`, so the stored path can differ in case from `ExeAntigo`. `string.Replace` with a comparison argument is not available on .NET Framework 4.x, which this program targets. I write a small loop instead: find the next match with `IndexOf(de, desde, StringComparison.OrdinalIgnoreCase)`, copy the text before it, append the new path, and continue after the match. It collects the result in a `StringBuilder`, which needs `using System.Text;`. When there is no match, it returns the input string itself. That does not happen here, because the helper only calls back for values that already matched.

Value kinds need care. `GetValue` without options expands a `REG_EXPAND_SZ`, so the data I get already has the variables resolved, and the substring match works on that expanded form, as it does today. When I write it back, I keep `ExpandString` if the value had that kind and use `String` otherwise. The written text is a plain absolute path, which is valid under either kind. The entry keeps working, although any `%LOCALAPPDATA%` in it becomes the literal folder. That trade is acceptable because the old path would be wrong anyway.

The order inside the `eraDaV14` branch matters. The redirection must run before `Apagar(ExeAntigo)`, next to the shortcut redirection. It also must not depend on the old exe being deleted successfully. It only reads and writes the registry, so it could run anywhere in the branch, but keeping it beside the shortcut loop makes the intent clear: everything that used to open the old program now opens the new one, and only then does the old one go. I update the comment above that block to name the startup entry as well.

I considered redirecting only when the data is exactly the quoted old path. That would miss entries with arguments, and it would disagree with how `TirarDoInicio` recognises an entry. I also considered rewriting entries for `ExeAntigo` even when `eraDaV14` is false, for people who already upgraded with the current installer. In that case the old exe is gone and `AntigoEhNosso` can no longer confirm, by `CompanyName`, that the path was ours. Sending some unconfirmed program's startup entry to this one would be wrong, so I leave that case out.

Uninstalling has a matching gap. `Desinstalar` takes `exe` from `Locais.Executavel` and removes shortcuts for both `exe` and `Exe` using a union, because the running copy may be at either location. It calls `TirarDoInicio(exe)` only for the running path. When the uninstaller runs from somewhere other than `Pasta`, a Run entry for the current install survives. I make startup cleanup follow the shortcut logic. `TirarDoInicio(exe)` stays. A second call, `TirarDoInicio(Exe)`, runs only when `Locais.Mesma(exe, Exe)` is false, so the normal case of uninstalling from the install folder does not walk the key twice. The comment at the top of `Desinstalar` currently mentions only shortcuts for both paths; I widen it to cover startup entries.

Two things stay as they are. Entries whose data does not contain the old path are never touched, because the helper skips them before calling back. An entry that already points at `Exe` does not match `ExeAntigo` either. The two paths differ in both the folder and the file name, so redirection cannot match the new path by accident or rewrite an entry twice.

There are a few edge cases. If the Run key does not exist, the helper returns early, as `TirarDoInicio` does now. Deleting values while looping is safe because `GetValueNames()` returns an array snapshot, which the current code already depends on. A non-string value, such as a binary one, is skipped by the `is string v` test in both uses. If `SetValue` throws partway through, entries already rewritten stay rewritten and the error goes to the log. That differs from shortcut redirection, where each shortcut has its own `try`, so a failed one is logged and the loop moves on to the next.

A test should set up an old install whose executable's `CompanyName` equals `Publicador`. It should add a Run value `"<ExeAntigo>" /bandeja` with the path in different case, plus a StartupApproved value under the same name. It should also add an unrelated Run value. After `Instalar`, the test should assert that the first value reads `"<Exe>" /bandeja` under the same name, that the StartupApproved value is unchanged, and that the unrelated value is untouched. A second test can invoke `TirarDoInicio` through reflection, as the existing test already does, and confirm it still deletes both the Run value and its StartupApproved twin.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -148,6 +149,10 @@
                 // lugar em que ficaram.
                 foreach (string lnk in AtalhosDe(ExeAntigo))
                     try { Atalhos.Redirecionar(lnk, Exe); } catch (Exception e) { Anotar(e); }
+                // O «Iniciar com o Windows» também: a entrada que abria o antigo passa a abrir o
+                // novo, com os mesmos argumentos e o mesmo estado (ligada ou desligada). Sem isto
+                // o Windows tentaria, a cada login, abrir o exe que sai logo abaixo.
+                try { LevarInicioPara(ExeAntigo, Exe); } catch (Exception e) { Anotar(e); }
                 Apagar(ExeAntigo);
                 // Without the recursive flag this removes the folder only when empty. Anything
                 // else left there stays.
@@ -294,7 +299,8 @@
         /// <summary>Chamado pela barra «Programas e Recursos». Retorna 0, ou 1602 se o usuário recusar.</summary>
         public static int Desinstalar(bool silencioso)
         {
-            // This may be the current or the old location, so shortcuts to both are removed below.
+            // This may be the current or the old location, so shortcuts and startup entries for
+            // both are removed below.
             string exe = Locais.Executavel;
 
             if (!silencioso)
@@ -316,7 +322,9 @@
             foreach (string lnk in AtalhosDe(exe).Union(AtalhosDe(Exe), StringComparer.OrdinalIgnoreCase).ToList())
                 Apagar(lnk);
 
+            // Both paths, like the shortcuts: an entry for the other exe would otherwise survive.
             TirarDoInicio(exe);
+            if (!Locais.Mesma(exe, Exe)) TirarDoInicio(Exe);
 
             // A missing key is not an error, so uninstalling twice is harmless.
             try { Registry.CurrentUser.DeleteSubKeyTree(Chave, throwOnMissingSubKey: false); } catch (Exception) { }
@@ -349,24 +357,68 @@
         {
             try
             {
-                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(ChaveRun, writable: true))
-                {
-                    if (run == null) return;
-                    foreach (string nome in run.GetValueNames())
-                    {
-                        if (!(run.GetValue(nome) is string v)) continue;
-                        // A substring match also catches entries that wrap the path in quotes or
-                        // add arguments.
-                        if (v.IndexOf(exe, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                        run.DeleteValue(nome, throwOnMissingValue: false);
-                        // StartupApproved keeps the enabled or disabled state under the same value
-                        // name, so both are removed together.
-                        using (RegistryKey ok = Registry.CurrentUser.OpenSubKey(ChaveRunAprovado, writable: true))
-                            ok?.DeleteValue(nome, throwOnMissingValue: false);
-                    }
-                }
+                EntradasDoInicio(exe, (run, nome, v) =>
+                {
+                    run.DeleteValue(nome, throwOnMissingValue: false);
+                    // StartupApproved keeps the enabled or disabled state under the same value
+                    // name, so both are removed together.
+                    using (RegistryKey ok = Registry.CurrentUser.OpenSubKey(ChaveRunAprovado, writable: true))
+                        ok?.DeleteValue(nome, throwOnMissingValue: false);
+                });
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Faz as entradas do «Iniciar com o Windows» que abriam <c>antigo</c> abrirem <c>novo</c>.
+        /// Só o caminho muda: o nome do valor fica, e com ele o estado guardado em StartupApproved.
+        /// </summary>
+        static void LevarInicioPara(string antigo, string novo)
+        {
+            EntradasDoInicio(antigo, (run, nome, v) =>
+            {
+                // The data comes back already expanded, so it is written as a plain path. An
+                // expandable value keeps its kind.
+                RegistryValueKind tipo = run.GetValueKind(nome);
+                run.SetValue(nome, TrocarCaminho(v, antigo, novo),
+                             tipo == RegistryValueKind.ExpandString ? tipo : RegistryValueKind.String);
+            });
+        }
+
+        /// <summary>
+        /// Chama <c>fazer</c> (chave aberta para escrita, nome do valor, comando) para cada entrada
+        /// de CurrentVersion\Run cujo comando contém o exe. Não trata erros: quem chama decide.
+        /// </summary>
+        static void EntradasDoInicio(string exe, Action<RegistryKey, string, string> fazer)
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(ChaveRun, writable: true))
+            {
+                if (run == null) return;
+                foreach (string nome in run.GetValueNames())
+                {
+                    if (!(run.GetValue(nome) is string v)) continue;
+                    // A substring match also catches entries that wrap the path in quotes or
+                    // add arguments.
+                    if (v.IndexOf(exe, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    fazer(run, nome, v);
+                }
+            }
+        }
+
+        /// <summary>Troca cada ocorrência de <c>de</c> por <c>para</c>, sem diferenciar maiúsculas.</summary>
+        static string TrocarCaminho(string texto, string de, string para)
+        {
+            int i = texto.IndexOf(de, StringComparison.OrdinalIgnoreCase);
+            if (i < 0) return texto;
+            var saida = new StringBuilder();
+            int desde = 0;
+            while (i >= 0)
+            {
+                saida.Append(texto, desde, i - desde).Append(para);
+                desde = i + de.Length;
+                i = texto.IndexOf(de, desde, StringComparison.OrdinalIgnoreCase);
+            }
+            return saida.Append(texto, desde, texto.Length - desde).ToString();
         }
 
         /// <summary>
